When the product search is used on an invoice row near the bottom of the purchase invoice form, the floating product list is cut down to a thin strip that shows hardly any matches. On long invoices that is exactly where new rows get typed. The list should stay readable there without covering the cell being typed in, and rows with reasonable space beneath them should behave as today.

SetProductPanelSize opens pnlProductBatches at 300 pixels and, if its Bottom passes the form's Bottom, subtracts the overshoot. The panel always hangs under the edited cell, so shrinking is the only answer to a lack of space, and nothing stops it from shrinking too far. The two grids then get the panel height minus 20, so they lose even more. The lower the row, the less useful the search list, even with plenty of free space over the cell.

I want the panel to open over the cell when the space under it is too small. The decision belongs in SetProductPanelSize, because that is where the overshoot is already detected and both search columns should behave alike. Deciding at each place that sets the panel's Top would duplicate the same comparison. Enforcing a minimum height while staying under the cell is no better, since the panel would simply run past the form's Bottom. I keep this.Bottom as the limit, so the existing notion of where the form ends does not shift.

The move is conservative: it happens only when fewer than 150 pixels remain under the cell and the space over it is larger. Without that threshold the list would jump upwards for a trim of a few pixels. Take a panel Top of 450, a form Bottom of 500 and a cell whose top edge is at 428. Today the overshoot is 250, the panel ends up 50 high and the grids 30. With the change, 50 pixels under the cell is below the threshold and 428 over it is larger, so the panel takes its full 300, with Top 128 and its lower edge at 428, right on the cell. With Top 250 and the same form Bottom, 250 pixels remain, so the height is still trimmed to 250 as before.

If the space over the cell is under 300 as well, the height is capped to it and Top becomes 0. With 80 pixels below and 100 above, the panel is 100 high. When neither side is generous and below is at least as large, the old trimming applies. The cell's top edge comes from GetCellDisplayRectangle plus dgvInventory.Top, which assumes the panel and the grid share a parent; that is probably so, but should be confirmed in the designer. A panel over the cell can also land on other controls of the form, so I bring it to the front in that case. The overview comment at the top says the panel sits just below the cell, which stops being the whole truth, so it needs amending.

A test should pin down the three outcomes: full height when it fits, trimming when at least 150 pixels remain, and placement over the cell otherwise, with the panel's Bottom equal to the cell's top edge. It is also worth checking that typing further characters leaves the panel in the same spot, since the outcome depends on the Top set before this method runs.

@@ -2,7 +2,8 @@
  * Mirrors typing in the txtData box onto the current cell of the dgvInventory grid on a purchase
  * invoice form, then acts on the cell's column name. For some columns it copies the text and
  * recomputes row values. The search columns instead query products and float pnlProductBatches,
- * holding the dgvProduct grid, just below the cell. txtData_KeyPress routes keys for listed
+ * holding the dgvProduct grid, just below the cell, or just above it when there is too little
+ * room below. txtData_KeyPress routes keys for listed
  * columns through ZenbeVia.General.IsNumeric. After any cell except ValidCurrentRow validates,
  * CalculateRowAmount runs again. All handlers share state through dgvInventory's current cell and
  * row.
@@ -207,14 +208,31 @@
         /// <summary>
         /// Starts the panel at 300 pixels and trims it so its bottom does not pass the form's
         /// Bottom. For example, a panel top of 250 against a form bottom of 500 overshoots by 50,
-        /// leaving a height of 250.
+        /// leaving a height of 250. When fewer than 150 pixels would remain and there is more
+        /// room above the current cell, the panel is moved to end at the cell's top edge instead.
         /// </summary>
         private void SetProductPanelSize()
         {
-            pnlProductBatches.Height = 300;
+            const int fullHeight = 300;
+            const int minHeightBelow = 150;
+
+            pnlProductBatches.Height = fullHeight;
             if (pnlProductBatches.Bottom > this.Bottom)
             {
-                pnlProductBatches.Height -= (pnlProductBatches.Bottom - this.Bottom);
+                int roomBelow = this.Bottom - pnlProductBatches.Top;
+                // The top edge of the cell is also the number of pixels free above it.
+                int roomAbove = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Top;
+                if (roomBelow < minHeightBelow && roomAbove > roomBelow)
+                {
+                    pnlProductBatches.Height = Math.Min(fullHeight, roomAbove);
+                    pnlProductBatches.Top = roomAbove - pnlProductBatches.Height;
+                    // Above the cell the panel can overlap other controls of the form.
+                    pnlProductBatches.BringToFront();
+                }
+                else
+                {
+                    pnlProductBatches.Height -= (pnlProductBatches.Bottom - this.Bottom);
+                }
             }
             // Both grids share the height minus 20, leaving room for the label placed 3 pixels
             // below them.
